In the MIDI settings tab, nothing tells the user when two drum pieces send the same note. With many rows in a scrolling list, an accidental clash is easy to create while dragging and hard to find afterwards, because each row only shows its own notes. Make note labels stand out whenever their note is also used by another piece, both after a map is loaded and live during a drag, and return them to normal once the clash is gone. Sharing a note must stay allowed, and one piece using the same normal and accent note is not a clash.

Each piece row owns two note draggers, one for the normal note and one for the accent note, and each has a label. Today a drag event on either one relabels that single note through UpdateNormalNoteText or UpdateAccentNoteText with the captured row index, and the release calls UpdateMidiMap. LoadMidiMap does the same relabelling row by row. At no point in either path is one row compared with another, so a clash between two pieces leaves no trace on screen.

That matters because the receiving software tells pieces apart by their note. If two rows send the same number, two pads trigger the same sound, and the user has to scroll and compare labels by eye to find out why. The information is already in the widgets; it only needs to be put together and shown. A colour on the existing labels is the lightest way to do that, since it needs no new object in the prefab and takes no room in the row.

I want a hint and not a rule. Mapping two pieces to one note can be deliberate, for instance when the sound module has fewer voices than there are rows. So I don't refuse a value, skip over used notes or hold back the push on release. The release listeners keep calling UpdateMidiMap exactly as they do now, and the colour never feeds into the map.

The definition of a clash needs some care. A row whose normal and accent notes are equal is an ordinary setup for a piece that does not distinguish accents, and marking it would fill the list with false alarms. I therefore count rows per note and not labels per note: a row adds one to the count of its normal note, and adds one for its accent note only when that is a different number. A label is then tinted when the count for its note is above one.

Take a row with normal 38 and accent 40, and a second row with 37 for both. If the user drags the second row's normal note to 38, the present listener updates the text of that label and nothing else happens. With the counting in place, 38 has two rows while 40 and 37 have one each, so both labels showing 38 take the warning colour and the other two keep theirs. Dragging on to 39 brings 38 back to one row, and both labels return to normal.

The second case is the equal pair. A row with 36 for both notes, in a map where no other row uses 36, gives a count of one, so neither label is tinted. If another row has 36 as its accent only, the count becomes two and three labels light up: both in the first row and the accent in the second. That is right, because a normal note on one piece and an accent on another clash just as much as two normal notes do.

A clash always concerns at least two rows, so refreshing only the dragged row is not enough. The label that has to change may belong to a row the user is not touching, and the same holds when the clash is resolved. Recomputing every row on each drag event avoids tracking who was paired with whom. It is two short passes over m_widgets plus a small counter array, which is cheap beside the layout work of changing text.

I considered calling the colour refresh from inside the two text methods, which would leave the listeners alone. LoadMidiMap calls both of them for each row, though, so a load would repeat the full comparison twice per row, and most of those passes would run while later rows still hold values from the previous map. Calling it from the two drag listeners, and once after the loop in LoadMidiMap, gives one pass over finished data. Since Start fills every widget through LoadMidiMap, the first display is covered as well.

Restoring the normal look needs the colour the label had before. I could assume white, but the prefab decides that, and the normal and accent labels may well be styled differently. So PieceWidgets keeps one colour for each of the two labels, read in Start when the row is built and before anything can tint it. The warning itself is a red, which should stay distinct from the orange of PRESET_COLOR, since that already means something else in the same scroll list.

Dragger values are floats, so I compare the rounded note and not the raw value. A dragger resting at 37.6 and another at 38.2 both mean 38 and have to count as the same note. I also narrow to a byte, which should be how UpdateMidiMap stores the notes, and size the counter array for every byte value. A map file carrying an odd number above 127 then cannot index past the end of the array during a load.

Choke notes stay out of the comparison. They have their own draggers outside the piece rows, with their drag events bound to UpdateChokeNoteText in the scene, and a choke message may legitimately relate to the cymbal it silences. Treating that as a clash would be a guess about intent. The speed threshold does not take part either: its listeners stay as they are, and a row counts both of its notes whatever the threshold says.

A test should load a map with a known pair of rows on one note and check that exactly those labels have the warning colour. It should then move one of them away through the drag event and expect both original colours back, including on the row that was not dragged. A lone row with equal normal and accent notes must stay unmarked. It is also worth pinning that a load with clashes still ends with the button reading "Save As:" without an asterisk, since colouring changes nothing that needs saving.

@@ -6,6 +6,8 @@
  * widgets into the map and pushes it, and it puts an asterisk on the Save As label. LoadMidiMap
  * does the reverse and clears the asterisk. Load, Delete and SaveAs act on the item in
  * m_last_selected, and they keep the shared info list and the scroll list in step.
+ * UpdateSharedNoteColors tints the note labels whose note is used by more than one piece row. It
+ * is only a hint: it changes label colours and never the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// Text colour of preset entries, restored when a preset item loses its highlight.
     /// </summary>
     static readonly Color PRESET_COLOR = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+    /// <summary>
+    /// Text colour of a piece note label whose note is also used by another piece.
+    /// </summary>
+    static readonly Color SHARED_NOTE_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
     // Top bar
 
@@ -68,6 +74,9 @@
         public TMP_Text normal_note_text;
         public TMP_Text accent_note_text;
         public TMP_Text speed_threshold_text;
+        // Label colours from the prefab, restored when a note is no longer shared
+        public Color normal_note_color;
+        public Color accent_note_color;
     };
 
     /// <summary>
@@ -135,11 +144,18 @@
             int idx = i;    // For lambda capturing
 
             text[0].text = piece_names[i];
-            // Dragging only relabels the note. The map is rebuilt and pushed once, when the
-            // pointer is released.
-            value_draggers[0].m_on_drag_event.AddListener(delegate {UpdateNormalNoteText(idx);});
+            // Dragging only relabels the note and recolours the note labels of all rows, since
+            // the label it now clashes with may be in another row. The map is rebuilt and pushed
+            // once, when the pointer is released.
+            value_draggers[0].m_on_drag_event.AddListener(delegate {
+                UpdateNormalNoteText(idx);
+                UpdateSharedNoteColors();
+            });
             value_draggers[0].m_on_pointer_up_event.AddListener(delegate {UpdateMidiMap();});
-            value_draggers[1].m_on_drag_event.AddListener(delegate {UpdateAccentNoteText(idx);});
+            value_draggers[1].m_on_drag_event.AddListener(delegate {
+                UpdateAccentNoteText(idx);
+                UpdateSharedNoteColors();
+            });
             value_draggers[1].m_on_pointer_up_event.AddListener(delegate {UpdateMidiMap();});
             // The slider relabels on every value change but commits only when the drag ends.
             speed_threshold_slider.onValueChanged.AddListener(delegate(float thresh) {UpdateSpeedThresholdText(idx); });
@@ -151,6 +167,9 @@
             m_widgets[i].normal_note_text = text[2];
             m_widgets[i].accent_note_text = text[4];
             m_widgets[i].speed_threshold_text = text[5];
+            // Read before LoadMidiMap below can tint the labels.
+            m_widgets[i].normal_note_color = text[2].color;
+            m_widgets[i].accent_note_color = text[4].color;
         }
 
         // Registered after the items are selected above, so the Save As text set during Start is
@@ -349,6 +368,8 @@
             UpdateAccentNoteText(i);
             UpdateSpeedThresholdText(i);
         }
+        // Done once here, when every row holds its note from the new map.
+        UpdateSharedNoteColors();
 
         m_save_as_button.GetComponentInChildren<TMP_Text>().text = "Save As:";
     }
@@ -419,6 +440,41 @@
         m_widgets[idx].speed_threshold_text.text = "Speed threshold: " + m_widgets[idx].speed_threshold_slider.value.ToString("F1") + " m/s";
     }
 
+    /// <summary>
+    /// Tints every piece note label whose note is used by more than one row, and gives all other
+    /// piece note labels their own colour back. A row with equal normal and accent notes counts
+    /// once, so on its own it is not marked. Choke notes are not compared.
+    /// </summary>
+    void UpdateSharedNoteColors() {
+        // One counter for each value that a note byte can hold.
+        int[] rows_per_note = new int[byte.MaxValue + 1];
+
+        for (int i = 0; i < m_widgets.Length; i++) {
+            byte normal_note = GetDraggerNote(m_widgets[i].normal_note_dragger);
+            byte accent_note = GetDraggerNote(m_widgets[i].accent_note_dragger);
+
+            rows_per_note[normal_note]++;
+            if (accent_note != normal_note) {
+                rows_per_note[accent_note]++;
+            }
+        }
+
+        for (int i = 0; i < m_widgets.Length; i++) {
+            byte normal_note = GetDraggerNote(m_widgets[i].normal_note_dragger);
+            byte accent_note = GetDraggerNote(m_widgets[i].accent_note_dragger);
+
+            m_widgets[i].normal_note_text.color =
+                rows_per_note[normal_note] > 1 ? SHARED_NOTE_COLOR : m_widgets[i].normal_note_color;
+            m_widgets[i].accent_note_text.color =
+                rows_per_note[accent_note] > 1 ? SHARED_NOTE_COLOR : m_widgets[i].accent_note_color;
+        }
+    }
+
+    byte GetDraggerNote(ValueDragger dragger) {
+        // Rounded and narrowed as in UpdateMidiMap, so the notes compared are the ones stored.
+        return (byte)Mathf.RoundToInt(dragger.m_value);
+    }
+
     private void SaveAsNameChanged(string text) {
         // Writing without notify keeps this handler from calling itself.
         m_save_as_name.SetTextWithoutNotify(UiHelpers.RemoveUnprintableCharacters(text));
